The duplicate checks for machines give wrong answers on some rows. When a machine is edited, DuplicateCode passes over any row named like the old title, so a code already held by a same-named machine is reported as free. DuplicateTitle ignores padding only in the stored name and only on edit, so "Press " is accepted beside "Press", and one machine without a name makes the edit check throw. Both checks should catch these collisions and cope with missing names, since callers rely on them to keep machines distinct. Existing signatures and case sensitivity must stay.

The two checks fail for related reasons: each lets the text of a machine name decide something it cannot decide reliably. In DuplicateCode the edit branch tests a row only when oldTitle differs from c.NameMachin and oldcode differs from code. The name part is presumably meant to skip the machine being edited, but a name does not identify a machine. Any other machine that happens to share the old title is skipped as well, including the one that already holds the requested code.

Take oldcode 3, code 9 and oldTitle "Press 1", with another row that has code 9 and is also named "Press 1". Under the present condition oldTitle equals the row's name, so the inner comparison is never reached and that row contributes nothing. If no other row has code 9, the answer is false and the code looks free. With the name left out, oldcode differs from code, the row's code equals code, and the answer is true.

Dropping the name test is safe because the code comparison already excludes the machine's own row. That row carries oldcode, so when code has changed it cannot match code, and when code has not changed the first half of the condition is false for every row. I considered replacing the name test with a comparison of c.CodeMachin against oldcode, but that would only restate the same fact. The oldTitle parameter then has no influence on the result. I keep it anyway, because callers pass it by position and removing it would break them for no gain; the comment should say plainly that it plays no part.

DuplicateTitle has a different inconsistency. For a new machine it compares c.NameMachin with Title exactly, so a stored "Press" and a requested "Press " count as different. On edit it trims the stored name but not Title, so a stored "Press " matches "Press", while a requested "Press " matches nothing at all, because a trimmed name never ends in a space. The same pair of names can therefore be a duplicate in one mode and not in the other.

The edit branch also calls Trim on c.NameMachin before it looks at the code. A row whose name is null throws a NullReferenceException as soon as the scan reaches it, even if that row is the machine being edited. Swapping the two halves of the condition would only rescue the machine's own row, so it is not enough: one nameless machine elsewhere in the table would still break title checks for others.

I want one comparison that both branches share, so that they cannot drift apart again. It trims both sides and otherwise stays an ordinary case-sensitive equality. For missing names I let null match only null. That is what the exact comparison for new machines already gives, and it means a nameless row no longer collides with "Press" or stops the scan. An empty string and null stay different, while an empty string and a string of only spaces now count as the same title. Ignoring case would be a further rule that nobody asks for, so I leave it out.

The change callers will notice is that some answers turn from false to true: a changed code held by a machine with the old title, and a title that differs from an existing one only by surrounding whitespace. On edit, a missing name gives an answer where it used to throw. Plain calls keep their results. For a machine "Press" with code 102, asking about "Press" with oldcode 102 on edit still gives false, because the own-row exclusion stays, and asking with oldcode 101 still gives true.

Tests should pin down the shared-name case for DuplicateCode, together with an unchanged code that still gives false. For DuplicateTitle they should try "Press " against a stored "Press" in both modes, and an edit check on a table that contains a row with a null name. One assertion that "press" does not match "Press" would hold the case rule in place, although the test store's string handling does not matter here, since the comparison runs on rows already in memory.

@@ -45,17 +45,14 @@
                 }
                 else
                 {
-                    // On edit, a row is tested only when its name differs from oldTitle and the
-                    // code has changed. Example: oldcode 3, code 9, oldTitle "Press 1". A row
-                    // "Press 2" with code 9 gives true. If code equals oldcode, nothing is tested
-                    // and the result is false.
-                    if (oldTitle != c.NameMachin && oldcode != code)
+                    // On edit, an unchanged code belongs to the machine itself and gives false. A
+                    // changed code collides with any row that holds it, whatever that row is named.
+                    // Example: oldcode 3, code 9, oldTitle "Press 1". A row with code 9 gives true
+                    // even when it is also named "Press 1". oldTitle plays no part in the result
+                    // and is kept for the callers that pass it.
+                    if (oldcode != code && c.CodeMachin == code)
                     {
-                        if (c.CodeMachin == code)
-                        {
-                            return true;
-                        }
-
+                        return true;
                     }
                 }
             }
@@ -69,17 +66,17 @@
             {
                 if (isNew)
                 {
-                    if (c.NameMachin == Title)
+                    // "Press " counts as a duplicate of "Press", the same as on edit.
+                    if (SameTitle(c.NameMachin, Title))
                     {
                         return true;
                     }
                 }
                 else
                 {
-                    // Edit mode trims the stored name, compares it to Title as given, and ignores
-                    // the machine's own row (code == oldcode). A null NameMachin throws
-                    // NullReferenceException here.
-                    if (c.NameMachin.Trim() == Title && c.CodeMachin != oldcode)
+                    // Edit mode compares titles the same way but ignores the machine's own row
+                    // (code == oldcode).
+                    if (c.CodeMachin != oldcode && SameTitle(c.NameMachin, Title))
                     {
                         return true;
                     }
@@ -88,6 +85,18 @@
             return false;
 
         }
+        // Compares a stored machine name with a requested title, ignoring whitespace at either end.
+        // Case still matters. A missing name matches only a missing title, so a machine without a
+        // name neither throws nor collides with a named one.
+        private static bool SameTitle(string storedName, string title)
+        {
+            if (storedName == null || title == null)
+            {
+                return storedName == null && title == null;
+            }
+            return storedName.Trim() == title.Trim();
+        }
+
         //add  a new entity to database and return the new entity
         public static OEE_Machin_tb AddNew(OEE_Machin_tb entity)
         {
